Buying goods can crash the client if the server's reply lists the same item code twice in its inventory block. Decoding that reply throws out of the decoder and is never caught. It also leaves a half-built inventory on the packet. Such a reply should be treated as a bad packet: decoding reports failure the same way a failed signature check does, and the reply exposes no partial inventory. Replies with distinct item codes, and replies with no inventory block, must decode exactly as they do now.

The decoder reads the fixed reply fields, then one count byte, `bExistInven`. When that byte is nonzero, it pulls one embedded buffer out of the outer stream and wraps it in a `SimpleStream`. It then reads that many `Inventory` records, adding each to `m_inventories` under its `ItemCode`. The method's only failure path is the final `CheckSignature` result. The comment inside the loop already admits the weak spot: a repeated item code makes `Dictionary.Add` throw, and nothing here catches it.

That throw has two costs. First, an exception leaves `DoDecoding`, which is declared to report failure through its bool result. Whatever called it, probably the socket's receive path, now gets an exception instead of `false`. Second, `m_inventories` is assigned before the loop starts, so by the time `Add` throws, the packet already holds a dictionary with some of the records in it. Any code that catches higher up and still looks at the packet sees a partial inventory. The proxy server checks `m_inventories != null` and then passes it to `UpdateInventory`, so a half-filled dictionary would look like a valid one.

I want a malformed inventory block to count as a decoding failure, like a bad signature, and I want the packet's inventory to be all or nothing. I considered two other options. One is last-write-wins: use the indexer instead of `Add`. That silently drops a record the server sent, and the client would show whichever duplicate came second with no sign that anything was wrong. The other is to merge quantities, but that means guessing what a duplicate means on the server side, which this class cannot know. Rejecting the block leaves that question to the server and keeps the client from applying data that does not add up.

To keep `DoDecoding` readable, I move the inventory loop into a private `DecodeInventories` method that takes the outer stream and the count, and returns whether the block was consistent. It builds into a local dictionary. Only after every record has been read and checked with `ContainsKey` does it assign that dictionary to `m_inventories`. On the first repeated code it returns `false` straight away, so `m_inventories` stays null. The records left in the embedded buffer are never read, but that does no harm. The whole buffer was already taken from the outer stream by `DecodeBuffer`, so the outer stream is positioned the same way whether the loop finishes or not.

For the same reason, `DoDecoding` still calls `CheckSignature` when the inventory block is rejected. I evaluate the signature into a local first and then combine the two results, rather than writing `inventoriesValid && issStream.CheckSignature()`. Short-circuiting would skip the signature check on a bad block, and I do not want the stream's handling to depend on the inventory content. The result is `true` only when both the inventory block and the signature are good.

I also set `m_inventories = null` just before the count check. On a freshly constructed packet, which is how the socket creates one for each `BUY_GOODS` reply, it is null already, so nothing changes there. But it makes the existing comment hold for any instance: with a zero count no buffer is read, and the inventory is null rather than empty. I keep the null-versus-empty distinction as it is. The proxy server branches on `m_inventories != null`, and handing it an empty dictionary would change what `UpdateInventory` receives.

Two examples make the effect concrete. Take a reply with count 2 whose records carry item codes 101 and 102. Under the present lines and the new ones, `m_inventories` ends up with two entries and the method returns whatever `CheckSignature` returns. Now take count 2 with item codes 101 and 101. Today the second `Add` throws `ArgumentException`, `DoDecoding` exits by exception, and `m_inventories` holds one entry for 101. With the new lines, `DecodeInventories` returns `false` at the second record, `m_inventories` is null, the signature is still checked, and `DoDecoding` returns `false`.

The wire format does not change at all. The same fields are read in the same order, the count byte still doubles as the presence flag and the record count, and encoding is untouched. `Clone` is unaffected, and its comment about copying only the request fields stays true. The header comment needs a sentence saying that a repeated item code now fails decoding instead of throwing. The field gets a short comment on its null and all-or-nothing meaning, and the in-loop comment about the unhandled throw is replaced because it would otherwise be false.

One edge case I deliberately leave alone: `Inventory.DeSerialize` itself may fail on a truncated buffer, and I do not know how it reports that. Wrapping it in a general catch would hide other errors, so that path behaves as it does today. A count of 255 still works, because the loop counter is a byte compared with `<` against the count, so it stops at 255 without wrapping.

A test should decode a reply with distinct item codes and check both entries and a true result. It should decode a reply with a repeated item code and check a false result, no exception, and a null `m_inventories`. It should decode a reply with count zero and check a null inventory. It should also check that a corrupt signature still gives false when the inventory block is fine.

@@ -2,6 +2,8 @@
  * Buys goods under code 35 for a character slot, sending the slot ID and goods code. The reply
  * echoes both, then gives game money, five single-byte stats and a count byte. When the count is
  * nonzero, that many Inventory records follow inside one embedded buffer, keyed by item code.
+ * A block that repeats an item code is rejected: decoding returns false instead of throwing, and
+ * no partial inventory is kept on the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public byte m_skillPoint;
         public byte m_leftOrRight;
         
+        // Null when the reply carries no inventory block or when that block is rejected; otherwise
+        // it holds every record of the block, never only some of them.
         public Dictionary<UInt16, Inventory> m_inventories;
 
         public BuyGoodsPacket()
@@ -67,24 +71,42 @@
 
             byte bExistInven = issStream.Decode1();
             // With a zero count no buffer is read and m_inventories stays null rather than empty.
+            m_inventories = null;
+            bool inventoriesValid = true;
             if ( bExistInven > 0 )
             {
-                SimpleStream stream = new SimpleStream( );
-                stream.SetBuffer( issStream.DecodeBuffer( ), true );
-                m_inventories = new Dictionary<UInt16, Inventory>( );
-                // bExistInven is both the presence flag and the record count, so 2 means two
-                // Inventory records read one after another from the same SimpleStream.
-                for ( byte i = 0; i < bExistInven; i++ )
-                {
-                    Inventory inventory = new Inventory();
-                    inventory.DeSerialize( stream );
-                    // A repeated item code makes Dictionary.Add throw, and nothing in this method
-                    // catches it.
-                    m_inventories.Add( inventory.ItemCode, inventory );
-                }
+                inventoriesValid = DecodeInventories( issStream, bExistInven );
             }
 
-            return ( issStream.CheckSignature( ) );
+            // The signature is checked even when the inventory block is rejected, so the stream
+            // is consumed the same way in both cases.
+            bool signatureValid = issStream.CheckSignature( );
+            return ( inventoriesValid && signatureValid );
+        }
+
+        // Reads count Inventory records from one embedded buffer. A repeated item code rejects the
+        // whole block: m_inventories stays null and false is returned, so the packet fails
+        // decoding instead of throwing out of DoDecoding.
+        private bool DecodeInventories( ISmartStream issStream, byte count )
+        {
+            SimpleStream stream = new SimpleStream( );
+            stream.SetBuffer( issStream.DecodeBuffer( ), true );
+            Dictionary<UInt16, Inventory> inventories = new Dictionary<UInt16, Inventory>( );
+            // count is both the presence flag and the record count, so 2 means two
+            // Inventory records read one after another from the same SimpleStream.
+            for ( byte i = 0; i < count; i++ )
+            {
+                Inventory inventory = new Inventory();
+                inventory.DeSerialize( stream );
+                if ( inventories.ContainsKey( inventory.ItemCode ) )
+                {
+                    return false;
+                }
+                inventories.Add( inventory.ItemCode, inventory );
+            }
+
+            m_inventories = inventories;
+            return true;
         }
     }
 }
